Processor reports only the registry "~MHz" clock speed, which is a fixed figure for processor 0 and does not show how fast the processor is running right now. I want the current clock speed from WMI as well, shown in the same "GHz (MHz)" style as ClockSpeed.

ClockSpeed opens the CentralProcessor\0 registry key, reads "~MHz" as text and builds the result inline. It divides the value by 1000, rounds to two decimals and appends the raw text, so 3392 gives "3.39 GHz (3392 MHz)". That registry value is probably written once at boot, so it is a nominal figure and not a live one. The class already runs a shared Win32_Processor query for most of its other getters, and that class has a CurrentClockSpeed field in MHz. Nothing in Processor exposes it.

I am adding a public CurrentClockSpeed property that follows the pattern of the other WMI getters. It starts with null, walks searcher.Get() and keeps the value from the last instance. So it returns null when no instance comes back, just like Family or Revision. I could copy the Math.Round expression into the new getter. Instead I am moving the formatting into one private helper, FormatClockSpeed, and calling it from both properties. That way the two figures always match in format and cannot drift apart. The helper takes the raw text because ClockSpeed has to show that text unchanged.

ClockSpeed must give exactly what it gives today. The test expects 2.9m + " GHz (2900 MHz)" for a 2900 reading. The helper runs the same Convert.ToDecimal, the same division and the same Math.Round(..., 2), and appends the same text, so 2900 still gives "2.9 GHz (2900 MHz)". Culture-dependent decimal formatting also stays as it is. The comment about 2500 showing as "2.5 GHz" moves to the helper, where that rounding now lives. The ClockSpeed comment about the raw text being used twice remains true, because the helper does exactly that.

For the new property, a WMI CurrentClockSpeed of 1800 gives "1.8 GHz (1800 MHz)", while ClockSpeed on the same machine may still say "3.39 GHz (3392 MHz)". A test should fake a Win32_Processor instance with a known CurrentClockSpeed and check the formatted string. It should also confirm null when the query returns nothing, and re-check the existing ClockSpeed assertion. Each access runs the query again, the same cost as the other WMI getters.

@@ -46,8 +46,21 @@
 				// as is for the MHz part. For example, 3392 gives "3.39 GHz (3392 MHz)".
 				using (var key = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree))
 					getspeed = key.GetValue("~MHz").ToString();
-				// The GHz figure keeps two decimals, so 2500 MHz shows as "2.5 GHz".
-				return Math.Round(Convert.ToDecimal(getspeed) / 1000, 2) + " GHz (" + getspeed + " MHz)";
+				return FormatClockSpeed(getspeed);
+			}
+		}
+
+		public static string CurrentClockSpeed {
+			get
+			{
+				string result = null;
+				foreach(var obj in searcher.Get())
+				{
+					// Unlike the registry ~MHz value read by ClockSpeed, this is the speed WMI
+					// reports at query time, formatted the same way.
+					result = FormatClockSpeed(obj["CurrentClockSpeed"].ToString());
+				}
+				return result;
 			}
 		}
 
@@ -383,6 +396,13 @@
 			}
 		}
 
+		// Shows a raw MHz figure as GHz with two decimals followed by the raw text, so 2500
+		// gives "2.5 GHz (2500 MHz)" and 3392 gives "3.39 GHz (3392 MHz)".
+		private static string FormatClockSpeed(string mhz)
+		{
+			return Math.Round(Convert.ToDecimal(mhz) / 1000, 2) + " GHz (" + mhz + " MHz)";
+		}
+
 		/// <summary>
 		/// Shared by every WMI getter except Temperature. It is created once when the type is
 		/// initialized, but each Get call re-executes the query.
